The multiple test results tally fails when a numeric field that the chosen check never uses holds no valid number. A reference code check throws if ValueFrom or ValueTo is empty or malformed, and so does a single-bound operator such as GE if ValueTo is. With an unhandled operator, bad bounds or a bad row Value also throw, although such rows should simply count towards the total. No statistics are written in any of these cases. Please make only the inputs that a check compares able to stop the tally. A malformed input that is in use must still throw, and valid input must give the same counts.

SetStatistics reads RefCode, Expression, ValueFrom and ValueTo from the form's user data sources before it looks at any row. It converts both bounds with Convert.ToDouble and the invariant culture straight away, whatever kind of check the form describes. The comment above those two conversions even says that both bounds are parsed when a reference code or a single-bound operator leaves ValueTo unused. That is the cause of the problem: the conversion does not depend on whether the number is needed.

Convert.ToDouble turns a null string into zero, but it throws a FormatException for an empty string or for text that is not a number. The catch block rethrows the exception, so nothing after the failing conversion runs and no counts reach the form. A field that plays no part in the check can therefore decide whether the user sees statistics at all. Several handlers call SetStatistics, including the context menu handler, so the failure is not tied to a single user action.

The same weakness exists inside the loop. The row's Value is converted as soon as the check is not a reference code check, before the operator is examined. The comment there says that a qualifying row under an unhandled operator adds to total but to neither passed nor failed. An empty Value breaks that rule, because the conversion throws for a number that no comparison would use. If I fixed only the bounds, an unhandled operator would still fail in this second place.

Take a reference code check with RefCode "A1", empty bounds, and two qualifying rows whose codes are "A1" and "B2". Today the ValueFrom conversion throws a FormatException before the loop starts. With the new lines isNumericCheck is false, both bounds become zero without being converted, and the loop runs. The result is a total of 2, with 1 passed and 1 failed, which is what the file header promises for exact reference code matching.

Now take the operator GE with ValueFrom "5" and an empty ValueTo. Today ValueFrom converts to 5 and then the ValueTo conversion throws, although GE has no upper bound. With the new lines ValueFrom still converts to 5, while ValueTo is left at zero because the operator is not BT. Row values of 6 and 4 can then be judged against 5 as the user intended.

The decision needs two facts: whether the check compares numbers at all, and whether it needs the upper bound. I derive the first from isRefCode and a list of the seven operator codes that SetStatistics handles. The second is simply that the operator is BT, since that is the only range check. Both facts are known before the loop, so a conversion can be skipped without touching any comparison.

One alternative is to swap Convert.ToDouble for double.TryParse and fall back to zero. That would hide real mistakes: a GE check with ValueFrom "abc" would silently compare every row against zero and show believable but wrong counts. A bound that is in use must keep throwing. The zero I return for an unused bound is harmless only because no comparison reads it.

Another alternative is to wrap each bound in Lazy<double>, so that it is converted on first use. That would avoid the list of codes, but it also changes when a used bound is checked. If no row qualified, a malformed ValueFrom would go unnoticed, whereas today it throws even with an empty table. I prefer to convert used bounds before the loop, so that this behaviour stays as it is.

The cost of the list is that the operator codes now appear both there and in the comparison branches. If someone adds a branch and forgets the list, the new operator would compare zeros instead of the real inputs. I accept this for seven fixed codes and put a comment on the list that tells the next maintainer to keep the two together. Array.IndexOf does the lookup; it uses ordinary string equality and returns -1 for a null operator, so a missing Expression counts as unhandled and does not cause a new failure.

The bound conversion moves into one small helper that takes the form, the data source name and a flag saying whether the bound is used. The note about the invariant culture and about null, empty and malformed text belongs with that helper, because those rules now apply only to bounds in use. The old sentence about parsing both bounds regardless has to go, since it would no longer be true. The file header should also say which inputs are converted, because it is the first description a reader meets.

For valid input the numbers handed to the comparisons are the same as before, apart from a ValueTo that nothing compares. The signature of SetStatistics does not change, so its callers compile as they do now. What a caller can notice is that some calls which used to throw a FormatException now finish and write their counts. An unhandled operator still leaves passed and failed at zero; I am not giving such rows a verdict, because the code deliberately counts them in total only.

Tests should cover a reference code with both bounds empty, a single-bound operator with an empty and then a malformed ValueTo, and an unhandled operator with empty bounds and an empty row Value. They should also pin down the failures that must remain: BT with an empty ValueTo, GE with a malformed ValueFrom even when no row qualifies, and a handled operator with a malformed row Value. A BT case with bounds 5 and 10 and values 5, 10 and 4.9 would confirm that real bounds still reach the comparison, giving 2 passed and 1 failed. The form, matrix and data table are UI objects, so these tests probably need fakes for them.

@@ -2,7 +2,9 @@
  * Tallies the quality-control test results shown in a matrix into total, passed and failed counts
  * and writes them back to the form. The criteria come from the form's user data sources. If the
  * reference code is not empty, a row passes only when its own reference code matches it exactly.
- * Otherwise each row's numeric value is checked against the chosen operator and bounds. The counts
+ * Otherwise each row's numeric value is checked against the chosen operator and bounds. Only the
+ * inputs that the chosen check compares are converted to numbers: a reference code or an unhandled
+ * operator needs neither bounds nor row values, and only BT needs ValueTo. The counts
  * then go to the Statistics overload of SetStatistics and to SetTransferCheckBox.
  */
 using System;
@@ -23,6 +25,19 @@
     [EnableEvent("DORBEFEN_QCTMulTsRs")]
     internal partial class MultipleTestResultsEventHandler : ApplicationItemEvent
     {
+        // Operator codes that SetStatistics compares numerically. A code that gets its own branch
+        // there must be listed here too, otherwise its bounds and row values are never converted.
+        private static readonly string[] NumericOperators =
+        {
+            "BT",
+            "EQ",
+            "NE",
+            "GT",
+            "GE",
+            "LT",
+            "LE"
+        };
+
         internal static  void SetStatistics(SAPbouiCOM.Form form, SAPbouiCOM.Matrix matrix, DataTable dataTable)
         {
             try
@@ -37,12 +52,16 @@
                 string refCode = GetUserDataSourceValue(form, "RefCode");
                 bool isRefCode = !string.IsNullOrEmpty(refCode);
                 string compareOperator = GetUserDataSourceValue(form, "Expression");
-                // Bounds are parsed with the invariant culture, so "1.5" reads as one and a half
-                // under any regional settings; a null value gives zero and an empty or malformed
-                // string throws. Both bounds are parsed even when a reference code or a
-                // single-bound operator leaves ValueTo unused.
-                double valueFrom = Convert.ToDouble(GetUserDataSourceValue(form, "ValueFrom"), CultureInfo.InvariantCulture);
-                double valueTo = Convert.ToDouble(GetUserDataSourceValue(form, "ValueTo"), CultureInfo.InvariantCulture);
+                // A reference code check compares no numbers, and an operator outside the seven
+                // handled codes compares nothing at all. Neither may fail because a numeric field
+                // is empty or malformed.
+                bool isNumericCheck = !isRefCode && Array.IndexOf(NumericOperators, compareOperator) >= 0;
+                // Every handled operator compares against ValueFrom, but only BT has an upper
+                // bound. Bounds in use are converted before the loop, so a malformed one throws
+                // even when no row qualifies.
+                bool isRangeCheck = isNumericCheck && compareOperator == "BT";
+                double valueFrom = GetCriteriaBound(form, "ValueFrom", isNumericCheck);
+                double valueTo = GetCriteriaBound(form, "ValueTo", isRangeCheck);
                 int noOfRowsInDatasource = dataTable.Rows.Count;
 
                 for (int rowIndex = 0; rowIndex < noOfRowsInDatasource; ++rowIndex)
@@ -57,10 +76,13 @@
                     {
                         ++total;
                         // If the operator is not one of the seven handled codes, a qualifying row
-                        // adds to total but to neither passed nor failed.
+                        // adds to total but to neither passed nor failed. Its Value is then not
+                        // converted, so an empty or malformed one does not stop the tally.
                         if (!isRefCode)
                         {
-                            double value = Convert.ToDouble(GetDataTableValue(form, "Value", rowIndex), CultureInfo.InvariantCulture);
+                            double value = isNumericCheck
+                                ? Convert.ToDouble(GetDataTableValue(form, "Value", rowIndex), CultureInfo.InvariantCulture)
+                                : 0.0;
                             // The bound is always the left-hand operand. With ValueFrom 5 and
                             // ValueTo 10, BT passes 5, 7 and 10 because both ends are inclusive,
                             // and fails 4.9.
@@ -139,5 +161,17 @@
                 throw;
             }
         }
+
+        // Returns the named bound as a number, or zero when the chosen check does not use it, so
+        // that a field which plays no part in the check cannot stop the tally. A bound in use is
+        // parsed with the invariant culture, so "1.5" reads as one and a half under any regional
+        // settings; a null value gives zero and an empty or malformed string throws.
+        private static double GetCriteriaBound(SAPbouiCOM.Form form, string dataSourceName, bool isUsed)
+        {
+            if (!isUsed)
+                return 0.0;
+
+            return Convert.ToDouble(GetUserDataSourceValue(form, dataSourceName), CultureInfo.InvariantCulture);
+        }
     }
 }
